A regional dictionary such as fr-CA ignores the files of its parent language: any text missing from fr-CA appears in English even when an fr file translates it. Missing values should come from the parent cultures, nearest first, and from en-US only after that; en-US itself should fall back to en. Within each fallback culture, custom dictionaries should override the standard ones, as they already do for the main culture, and the position of Id among an entry's attributes should not matter. Path and Paths should also be set when only parent files are found.

Today each XmlLanguageDictionary knows exactly two sets of files: the ones whose names end in its own culture file name, and the en-US ones held in fileInfoTab_enUS. Both constructors collect that second set with the fixed pattern *.en-US.xml, and OnLoad merges it after the culture's own values. Nothing in between exists, so a file for the neutral language is never consulted on behalf of a region.

That is a real gap, because the naming scheme makes no distinction between a region and a language. The pattern is just a dot plus the culture file name, so Strings.fr.xml is a perfectly valid dictionary for fr. A translator who puts the shared French text there and only the Canadian differences in Strings.fr-CA.xml gets a mostly English interface for fr-CA, which defeats the point of having the shared file.

Take a concrete case. Strings.fr-CA.xml holds only Id Ok with Content Accepter, Strings.fr.xml holds Id Cancel with Content Annuler, and Strings.en-US.xml holds Id Cancel with Content Cancel and ToolTip Close. With the present code the fr-CA dictionary ends up with Cancel's Content equal to Cancel and its ToolTip equal to Close, since only en-US is merged. With an ordered chain, fr fills Content with Annuler first, and en-US then contributes only the ToolTip, because Content is already taken.

The platform already knows the order I need: CultureInfo.Parent walks from fr-CA to fr and then to the invariant culture, whose name is empty. I prefer that to cutting the name at the last hyphen, because some Chinese cultures have parents that do not follow from their names. The walk stops at the empty name, and en-US goes on the end as the last resort, as it is now.

Instead of a second named field per level, I replace the en-US list with an ordered list of file lists, nearest culture first. Levels without any file are simply not stored. That keeps OnLoad to one loop and means the constructors can use the number of levels in their found-anything test, where they currently count en-US files.

The alternative is to resolve parents at lookup time by asking the dictionary registered for fr. I decide against it: that dictionary may not be loaded, since the header says only the active culture's dictionary is, and a missing value would then depend on load order. Merging at load time keeps each instance self-contained, at the price of reading a few more files when a region has parent dictionaries.

Looking closely at the en-US merge shows a second problem that the chain would multiply. The culture's own loop overwrites, so a custom file's Content of Fine replaces a base file's Content of OK, as the comment there says. The en-US loop only adds attribute names that are still missing, so the first value wins even between two en-US files. If the standard en-US file says OK and a custom one says Fine, the en-US dictionary shows Fine, but a fr-FR dictionary lacking that entry shows OK.

So filling gaps and overwriting have to be two separate steps. I read every level into a table of its own with the overwriting rule, then copy into _data only what is still missing. For the example above, the en-US level becomes Fine before it is compared with anything, and fr-FR then shows Fine. The culture's own files still go straight into _data, so loading them behaves as before, including when values are already there.

Reading both kinds of level through one method also exposes how the present loops depend on attribute order. They start with an empty entry and switch to the stored one only when they reach Id, so in a repeated entry written as Content="Fine" Id="Ok" the Content lands in the throwaway entry and is lost. Fetching the Id attribute first makes the order irrelevant. An element without an Id contributes nothing, which is also the outcome today, because its temporary entry is never stored.

The culture name has to come from the file name the constructors receive, such as fr-CA.xml. Stripping the extension needs the framework's Path class, and this class has a string property called Path, so the short name would bind to the property and not compile; I write System.IO.Path in full. The paths constructor receives the name as languageInfo and the single-path one takes it from file.Name, so one helper serves both.

Neither constructor rejects a name that is not a culture today; it just searches for files. GetCultureInfo can throw an ArgumentException for such a name, so I catch that and carry on with en-US alone. This also covers a null name, because ArgumentNullException derives from the same type. The single-path constructor keeps its own search in di, so I leave that first lookup where it is and add only the fallback search after it.

For en-US itself the present rule builds no fallback list at all. I keep en-US out of its own chain with the same case-insensitive comparison, but its parent en now applies like any other parent. A neutral dictionary such as fr has no named parent, so its chain is just en-US, exactly as today. For an fr-CA instance with neither fr-CA nor en-US files but with an fr file, the counts used to be zero and Path or Paths stayed null; now the fr level counts and the property is set, which fits its meaning of having found something.

CultureName and EnglishName should not be inherited. They are read from the merged document of the instance's own files, and a fr-CA dictionary that called itself fr because a parent file said so would be misleading, so the fallback loop reads only Value entries. The check for an invalid fallback root keeps its message. Language exposes XmlLanguageDictionary through its LanguageDictionary property and reads LocalizableCultures, and neither of those members changes.

A test should use a temporary folder with fr-CA, fr and en-US files and check that Cancel gives Annuler for Content and Close for ToolTip. It should also cover a custom en-US file seen from fr-FR, a repeated entry with Id written last, en-US picking up a value that exists only in en, and a file name that is no culture, which must still build and fall back to en-US. One more case with only a parent file should confirm that Paths is set in the constructor while CultureName stays null after loading.

@@ -4,8 +4,9 @@
  * and takes a culture from the second-to-last dot-separated part of each file's path. It builds
  * and registers one XmlLanguageDictionary per culture, picks the active culture for
  * LanguageContext and loads only that culture's dictionary. Each instance collects the files for
- * its culture plus, unless it is en-US, the en-US files. OnLoad merges each set through
- * LoadXmlDictionaries and fills _data, letting the culture's own values win over en-US ones.
+ * its culture, for each of its parent cultures and, unless it is en-US, for en-US. OnLoad merges
+ * each set through LoadXmlDictionaries and fills _data; the culture's own values win, then those
+ * of the nearest parent, and en-US comes last.
  * OnTranslate asks RebrandingDictionary first, then _data, and converts the string it finds to the
  * requested type.
  */
@@ -36,10 +37,10 @@
 		/// </summary>
 		private IList<FileInfo> fileInfoTab;
         /// <summary>
-        /// Files used as an en-US fallback; they are never collected when this instance's own file
-        /// name is en-US.xml (compared case-insensitively), so it stays null in that case.
-        /// </summary>
-        private IList<FileInfo> fileInfoTab_enUS;
+        /// Files used as fallbacks, one list per culture: the parent cultures first, nearest one
+        /// leading, then en-US. Cultures without any file are left out, so no list is empty.
+        /// </summary>
+        private IList<IList<FileInfo>> fallbackFileInfoTabs;
         /// <summary>
         /// Maps each Value element's Id to that element's other attributes, as attribute name to
         /// text; OnLoad fills it and OnUnload clears it.
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Set only by the single-path constructor, and only when it found at least one culture or
-        /// en-US file; otherwise it stays null.
+        /// fallback file; otherwise it stays null.
         /// </summary>
         private string _path;
         public string Path
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Set only by the paths constructor, and only when it found at least one culture or en-US
-        /// file; otherwise it stays null.
+        /// Set only by the paths constructor, and only when it found at least one culture or
+        /// fallback file; otherwise it stays null.
         /// </summary>
         private string[] _paths;
         public string[] Paths
@@ -323,7 +324,7 @@
         /// Initializes a new instance of the <see cref="XmlLanguageDictionary"/> class.
         /// </summary>
         /// <param name="paths">Paths to the dictionaries</param>
-        /// <param name="languageInfo">languageInfo</param>
+        /// <param name="languageInfo">Culture name plus .xml, such as fr-CA.xml; the fallback cultures are derived from it</param>
         /// <param name="log">The logger</param>
         public XmlLanguageDictionary(string[] paths, string languageInfo, ILogger log)
         {
@@ -363,38 +364,11 @@
                 countLanguage = fileInfoTab.Count;
             }
 
-            // en-US default dictionary will be loaded when the dictionnary does not exit, to
-            // take into account added messages in en-US not translated. 
-            int count = 0;
-            // The comparison ignores case; for the en-US dictionary itself no fallback list is
-            // built, so OnLoad skips the default merge for it.
-            if (string.Compare("*.en-US.xml", "*." + languageInfo, true) != 0)
-            {
-                foreach (string path in paths)
-                {
-                    DirectoryInfo di = new DirectoryInfo(path);
-                    if (di.Exists)
-                    {
-                        FileInfo[] fileInfoTemp = di.GetFiles("*.en-US.xml");
-
-                        if (fileInfoTab_enUS == null)
-                        {
-                            fileInfoTab_enUS = new List<FileInfo>(fileInfoTemp);
-                        }
-                        else
-                        {
-                            fileInfoTab_enUS.AddRange(fileInfoTemp);
-                        }
-                    }
-                }
-            }
-
-            if (fileInfoTab_enUS != null)
-            {
-                count = fileInfoTab_enUS.Count;
-            }
-
-            if ((countLanguage + count) > 0)
+            // The parent cultures and en-US supply the messages that are not translated in the
+            // culture's own files.
+            fallbackFileInfoTabs = FindFallbackFiles(paths, languageInfo);
+
+            if ((countLanguage + fallbackFileInfoTabs.Count) > 0)
             {
                 // _paths is recorded only when some file was found; OnLoad reads the file lists,
                 // not this property.
@@ -429,19 +403,78 @@
 
 
             int countLanguage = fileInfoTab.Count;
-            int countEnUS = 0;
-            // This follows the same rule as the paths constructor: an en-US.xml name, in any case,
-            // gets no fallback list.
-            if (string.Compare("*.en-US.xml", "*." + file.Name, true) != 0)
-            {
-                fileInfoTab_enUS = new List<FileInfo>(di.GetFiles("*.en-US.xml"));
-                countEnUS = fileInfoTab_enUS.Count;
-            }
-
-            if ((countLanguage + countEnUS) > 0)
+            // The fallback cultures follow the same rule as in the paths constructor.
+            fallbackFileInfoTabs = FindFallbackFiles(new string[] { currentDir }, file.Name);
+
+            if ((countLanguage + fallbackFileInfoTabs.Count) > 0)
             {
                 _path = path;
             }
+        }
+
+        /// <summary>
+        /// Collects the files of every fallback culture, one list per culture that has any file,
+        /// in the order in which OnLoad must apply them.
+        /// </summary>
+        private static IList<IList<FileInfo>> FindFallbackFiles(string[] paths, string languageInfo)
+        {
+            List<IList<FileInfo>> fallbackFiles = new List<IList<FileInfo>>();
+
+            foreach (string fallbackInfo in GetFallbackLanguages(languageInfo))
+            {
+                List<FileInfo> files = new List<FileInfo>();
+
+                foreach (string path in paths)
+                {
+                    DirectoryInfo di = new DirectoryInfo(path);
+                    if (di.Exists)
+                    {
+                        files.AddRange(di.GetFiles("*." + fallbackInfo));
+                    }
+                }
+
+                if (files.Count > 0)
+                {
+                    fallbackFiles.Add(files);
+                }
+            }
+
+            return fallbackFiles;
+        }
+
+        /// <summary>
+        /// Returns the culture file names to fall back to; for example, fr-CA.xml gives fr.xml
+        /// and then en-US.xml.
+        /// </summary>
+        private static IList<string> GetFallbackLanguages(string languageInfo)
+        {
+            List<string> fallbacks = new List<string>();
+
+            try
+            {
+                // System.IO.Path is written in full because this class has its own Path property.
+                string cultureName = System.IO.Path.GetFileNameWithoutExtension(languageInfo);
+                CultureInfo parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+
+                // The invariant culture, whose name is empty, ends every chain of parents.
+                while (!string.IsNullOrEmpty(parent.Name))
+                {
+                    fallbacks.Add(parent.Name + ".xml");
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a known culture, so it has no parents; en-US still applies.
+            }
+
+            // The comparison ignores case; en-US is never a fallback of itself.
+            if (string.Compare("en-US.xml", languageInfo, true) != 0)
+            {
+                fallbacks.Add("en-US.xml");
+            }
+
+            return fallbacks;
         }
 
 		/// <summary>
@@ -475,76 +508,31 @@
                     _cultureName = refAttribute.Value;
                 }
 
-                // Only direct Value children are read, and their attributes are handled in
-                // document order. An attribute placed before Id goes into a new entry that is
-                // dropped if that Id already exists. Later values overwrite earlier ones, so for
-                // Id Ok a custom file's Content of Fine replaces a base file's Content of OK.
-                foreach (XmlNode node in mergedDoc.DocumentElement.ChildNodes)
-                {
-                    if (node.Name == "Value")
-                    {
-                        Dictionary<string, string> dataTemp = new Dictionary<string, string>();
-
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            if (attr.Name == "Id")
-                            {
-                                if (!_data.ContainsKey(attr.Value))
-                                {
-                                    _data[attr.Value] = dataTemp;
-                                }
-                                else
-                                {
-                                    dataTemp = _data[attr.Value];
-                                }
-                            }
-                            else
-                            {
-                                dataTemp[attr.Name] = attr.Value;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // en-US values are merged after the culture's own values and fill only the attribute
-            // names still missing. For example, a fr-FR entry with Content gains a ToolTip from
-            // en-US, but keeps its French Content.
-            XmlDocument mergedDefaultDoc = LoadXmlDictionaries(fileInfoTab_enUS);
-
-            if ((mergedDefaultDoc != null) && (mergedDefaultDoc.DocumentElement != null))
-            {
-                if (mergedDefaultDoc.DocumentElement.Name != "Dictionary")
+                ReadValues(mergedDoc.DocumentElement, _data);
+            }
+
+            // Fallback values are merged after the culture's own values, nearest parent first, and
+            // fill only the attribute names still missing. For example, a fr-CA entry with Content
+            // gains a ToolTip from fr, or else from en-US, but keeps its own Content.
+            foreach (IList<FileInfo> fallbackFiles in fallbackFileInfoTabs)
+            {
+                XmlDocument fallbackDoc = LoadXmlDictionaries(fallbackFiles);
+
+                if ((fallbackDoc == null) || (fallbackDoc.DocumentElement == null))
+                {
+                    continue;
+                }
+
+                if (fallbackDoc.DocumentElement.Name != "Dictionary")
                 {
                     throw new XmlException("Default:Invalid root element. Must be Dictionary");
                 }
 
-                foreach (XmlNode node in mergedDefaultDoc.DocumentElement.ChildNodes)
-                {
-                    if (node.Name == "Value")
-                    {
-                        Dictionary<string, string> data = new Dictionary<string, string>();
-
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            if (attr.Name == "Id")
-                            {
-                                if (!_data.ContainsKey(attr.Value))
-                                {
-                                    _data[attr.Value] = data;
-                                }
-                                else
-                                {
-                                    data = _data[attr.Value];
-                                }
-                            }
-                            else if (!data.ContainsKey(attr.Name))
-                            {
-                                data[attr.Name] = attr.Value;
-                            }
-                        }
-                    }
-                }
+                // Each culture is read into its own table first, so that its custom files override
+                // its standard ones before anything is compared with _data.
+                Dictionary<string, Dictionary<string, string>> fallbackValues = new Dictionary<string, Dictionary<string, string>>();
+                ReadValues(fallbackDoc.DocumentElement, fallbackValues);
+                FillMissingValues(fallbackValues);
             }
         }
 
@@ -637,6 +625,68 @@
             return mergedDoc;
         }
  
+        /// <summary>
+        /// Reads the direct Value children of a dictionary root into the given table. Later values
+        /// overwrite earlier ones, so for Id Ok a custom file's Content of Fine replaces a base
+        /// file's Content of OK. Elements without an Id are ignored.
+        /// </summary>
+        private static void ReadValues(XmlNode root, Dictionary<string, Dictionary<string, string>> values)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name != "Value")
+                {
+                    continue;
+                }
+
+                // Id is fetched first, so its position among the attributes does not matter.
+                XmlAttribute idAttribute = node.Attributes["Id"];
+                if (idAttribute == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> entry;
+                if (!values.TryGetValue(idAttribute.Value, out entry))
+                {
+                    entry = new Dictionary<string, string>();
+                    values[idAttribute.Value] = entry;
+                }
+
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    if (attr.Name != "Id")
+                    {
+                        entry[attr.Name] = attr.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies into _data the entries and attributes it does not have yet.
+        /// </summary>
+        private void FillMissingValues(Dictionary<string, Dictionary<string, string>> fallbackValues)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> fallbackEntry in fallbackValues)
+            {
+                Dictionary<string, string> entry;
+                if (!_data.TryGetValue(fallbackEntry.Key, out entry))
+                {
+                    _data[fallbackEntry.Key] = fallbackEntry.Value;
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> attribute in fallbackEntry.Value)
+                {
+                    if (!entry.ContainsKey(attribute.Key))
+                    {
+                        entry[attribute.Key] = attribute.Value;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Unloads dictionaries
         /// </summary>
